The minimap code spells out its basic rules again and again. Whether a cell counts as occupied is written five times, each neighbour check with its own bounds guard, and the conversion from a chart cell to a minimap position is written out separately for the click buttons, the cell sprites, the red current-position overlay and the viewport window. Changing one copy and missing another would silently misalign these layers or pick wrong line sprites. Each rule should be stated once and used everywhere, with the minimap drawn exactly as it is today and existing calls still working.

The minimap rests on two small rules. One says when a chart cell is occupied: it is a grid, or its type is something other than LineType.line0. The other says where a cell lands on screen: base_posX minus chipscale times MinimapChipSize times a column count, and base_posY plus the same scaled size times the row. Neither rule has a home of its own, so each place that needs one writes it out again.

The occupancy rule appears first in the scan that finds the used columns and rows, where the expression tests ListChips[y][x] directly. It then appears four more times in the branch for LineType.line1234, once per neighbour. There every copy is wrapped in its own guards, because the row before, the row after, the previous column and the next column can each fall off the chart. The guards differ from copy to copy, so a reader has to check each one to see that together they are complete.

They are complete, as far as I can tell. The row checks for y - 1 and y + 1 also compare x with that row's own Count, so rows of different length are handled. The column checks stay within the current row. So there is no wrong sprite to fix here, and the job is to keep that behaviour while making it readable in one go. If a later change alters what occupied means, for instance by adding another empty kind of line, five expressions have to move together.

The position rule is less obvious, because its copies do not look alike. The sprites use ListChips_maxX - ListChips_minX - x. The origin of the click buttons uses ListChips_maxX + 1 - ListChips_minX * 2, and the window code uses ListChips_maxX - ListChips_minX * 2. At first sight these are three different formulas, and the doubled minimum looks like a mistake.

Substituting shows they are one formula. With x equal to ListChips_minX, the sprite expression becomes the maximum minus twice the minimum, which is the window's left edge. With x equal to ListChips_minX - 1, it gains one and becomes the button origin, one cell to the left of the occupied range. The vertical side works the same way, with ListChips_minY for the window and ListChips_minY - 1 for the buttons. That relation is what keeps the layers lined up, and today nothing in the code says so.

I therefore want one function for the column and one for the row, both reading the existing range, scale and base fields. The button origin then asks for the position of the cell just outside the range, and the window asks for the first occupied cell. The names window_width, window_height, width and height can stay, since the lines that follow use them, even though they really hold coordinates.

A concrete case helps. Take chipscale 1, a chip size of 8, base_posX 1200, ListChips_minX 2 and ListChips_maxX 12. The present button origin is 1200 - 8 * (13 - 4), which is 1128. The column function given 1 computes 1200 - 8 * (12 - 2 - 1), also 1128. The present window edge is 1200 - 8 * (12 - 4), or 1136, and the function given 2 returns 1136 as well. Column 11 lands on 1208 either way. Vertically, with base_posY at 110 and ListChips_minY at 3, the button origin is 126 before and after.

The column difference is integer arithmetic in every version, and only its result is multiplied by the float scale. So rewriting the doubled minimum as a subtraction of a column introduces no new rounding step. That matters because I do not want the layers to shift by even a fraction of a unit as a side effect of tidying up.

For occupancy I want a single test that takes the list and a column and row, answers false for anything outside the list or past the end of that particular row, and otherwise applies the rule. The row bounds must come first, because the length check reads ListChips[y]. With || short-circuiting, a row index of -1 never reaches the indexer. The scan only passes cells that exist, so for it the extra bounds check is redundant but harmless, at the price of a few integer comparisons per cell.

The alternative the code suggests is a property on Chip saying whether it is occupied. That would cover the rule but leave the four differing bounds guards in the neighbour branch, which are most of the bulk. Putting the bounds inside the test removes both kinds of repetition at once, and it leaves Chip alone, which is good because other code constructs Chip with no arguments.

The four-way sprite name then becomes four lookups and a concatenation, and I move it into its own function so that the drawing loop only chooses a name. The odd labels need care: left looks at row y - 1, right at column x + 1, up at row y + 1 and down at column x - 1, and the name joins them as left, right, up, down. It is tempting to correct the labels to screen directions, but the digits have to match sprite assets, so I keep both the mapping and the order and explain them in a comment.

As an example, take a line1234 cell at column 4, row 2, whose neighbours at column 5 and at row 3 are occupied while the other two are empty. The present branch sets right and up to "1" and yields "_debug/line0110". The new lookups set the same two digits and give the same string. If row 1 holds only three cells, the present code skips the left check because 4 is not below 3, and the new test returns false for the same reason, so left stays "0".

The cell sprite and the red overlay must sit exactly on top of each other, and today each spells out both coordinates in its own NewSprite_call. I compute the position once per drawn cell and pass the same two values to both. The position functions depend on the range, chipscale and base_posX being settled, so they only make sense once the minimap layout has been computed. The window code runs behind a check on minimapParent, which probably ensures that; I note the dependency in a comment.

showMiniMap keeps its name and its single list parameter, so the ChartScene code that calls showMiniMap(ListChips) is unaffected. Useful checks would pin the equalities above: the button origin one cell outside the window edge on both axes, and the overlay on its cell sprite. For the names, a four-way cell with each neighbour occupied in turn, one in a chart corner and one beside a shorter row would cover every bound. An offset range, with a first used column other than 0, is the important layout case, since at 0 a doubled minimum and a single one cannot be told apart.

@@ -80,6 +80,54 @@
     private float chipscale = 0.5f;
 
 
+    /// <summary>
+    /// True if the cell is a grid or a line with a type other than line0. Cells outside ListChips,
+    /// including those past the end of a shorter row, count as empty.
+    /// </summary>
+    private static bool IsOccupiedCell(List<List<Chip>> ListChips, int x, int y)
+    {
+        if (y < 0 || y >= ListChips.Count || x < 0 || x >= ListChips[y].Count)
+        {
+            return false;
+        }
+
+        Chip chip = ListChips[y][x];
+        return chip.isGrid || chip.type != LineType.line0;
+    }
+
+    /// <summary>
+    /// Sprite name of a four-way line, built from the occupancy of its four neighbours. left checks
+    /// row y-1, right checks column x+1, up checks row y+1 and down checks column x-1. Occupied
+    /// neighbours at x+1 and y+1 only give "_debug/line0110".
+    /// </summary>
+    private static string GetFourWayLineName(List<List<Chip>> ListChips, int x, int y)
+    {
+        string left = IsOccupiedCell(ListChips, x, y - 1) ? "1" : "0";
+        string right = IsOccupiedCell(ListChips, x + 1, y) ? "1" : "0";
+        string up = IsOccupiedCell(ListChips, x, y + 1) ? "1" : "0";
+        string down = IsOccupiedCell(ListChips, x - 1, y) ? "1" : "0";
+
+        return "_debug/line" + left + right + up + down;
+    }
+
+    /// <summary>
+    /// Minimap x of a chart column. Needs the occupied range, chipscale and base_posX to be set.
+    /// With chipscale 1, minX 2, maxX 12 and base_posX 1200, column 2 is at 1136 and column 11 at
+    /// 1208.
+    /// </summary>
+    private float GetMinimapCellX(int column)
+    {
+        return base_posX - chipscale * MinimapChipSize * (ListChips_maxX - ListChips_minX - column);
+    }
+
+    /// <summary>
+    /// Minimap y of a chart row. Needs chipscale to be set.
+    /// </summary>
+    private float GetMinimapCellY(int row)
+    {
+        return base_posY + chipscale * MinimapChipSize * row;
+    }
+
     private void showMiniMap(List<List<Chip>> ListChips)
     {
 
@@ -95,9 +143,7 @@
             bool isSet = false;
             for (int x = 0; x < ListChips[y].Count; x++)
             {
-                // A cell counts as occupied if it is a grid or a line with a type other than
-                // line0.
-                if (ListChips[y][x].isGrid || ListChips[y][x].type != LineType.line0)
+                if (IsOccupiedCell(ListChips, x, y))
                 {
                     isSet = true;
                     if (ListChips_minX > x)
@@ -170,8 +216,9 @@
 
         // window_width and window_height are used as the x and y origin of the grid of click
         // buttons below.
-        float window_width = base_posX - chipscale * MinimapChipSize * (ListChips_maxX + 1 - ListChips_minX * 2);
-        float window_height = base_posY + chipscale * MinimapChipSize * (ListChips_minY - 1);
+        // They sit one cell outside the occupied range.
+        float window_width = GetMinimapCellX(ListChips_minX - 1);
+        float window_height = GetMinimapCellY(ListChips_minY - 1);
 
         // The drawn area adds one cell of margin on each side, hence the +2.
         float minimap_width = (ListChips_maxX - ListChips_minX + 2) * chipscale * MinimapChipSize;
@@ -283,56 +330,7 @@
                             }
                             else if (ListChips[y][x].type == LineType.line1234)
                             {
-                                // For four-way lines, the sprite name is built from the occupancy
-                                // of four neighbours, in the order of the variables here. left
-                                // checks row y-1, right checks column x+1, up checks row y+1 and
-                                // down checks column x-1. Occupied neighbours at x+1 and y+1 only
-                                // give "_debug/line0110".
-                                string left = "0";
-                                string up = "0";
-                                string down = "0";
-                                string right = "0";
-
-                                if (y - 1 >= 0)
-                                {
-                                    if (x < ListChips[y - 1].Count)
-                                    {
-                                        if (ListChips[y - 1][x].isGrid || ListChips[y - 1][x].type != LineType.line0)
-                                        {
-                                            left = "1";
-                                        }
-                                    }
-                                }
-
-                                if (x + 1 < ListChips[y].Count)
-                                {
-                                    if (ListChips[y][x + 1].isGrid || ListChips[y][x + 1].type != LineType.line0)
-                                    {
-                                        right = "1";
-                                    }
-                                }
-
-                                if (y + 1 < ListChips.Count)
-                                {
-                                    if (x < ListChips[y + 1].Count)
-                                    {
-                                        if (ListChips[y + 1][x].isGrid || ListChips[y + 1][x].type != LineType.line0)
-                                        {
-                                            up = "1";
-                                        }
-                                    }
-                                }
-
-                                if (x - 1 >= 0)
-                                {
-                                    if (ListChips[y][x - 1].isGrid || ListChips[y][x - 1].type != LineType.line0)
-                                    {
-                                        down = "1";
-                                    }
-                                }
-
-                                typeName = "_debug/line" + left + right + up + down;
-
+                                typeName = GetFourWayLineName(ListChips, x, y);
                             }
                             else
                             {
@@ -342,10 +340,10 @@
                             }
                         }
 
-                        // x = base_posX + chipscale*8*(x - (maxX - minX)) and y = base_posY +
-                        // chipscale*8*y. With chipscale 1, minX 2, maxX 12 and base_posX 1200,
-                        // column 2 is at 1136 and column 11 at 1208.
-                        var chipSprite = Game.NewSprite(base_posX - chipscale * MinimapChipSize * (ListChips_maxX - ListChips_minX - x), base_posY + chipscale * MinimapChipSize * y, typeName, 301);
+                        // The cell sprite and the red overlay share this position.
+                        float cellX = GetMinimapCellX(x);
+                        float cellY = GetMinimapCellY(y);
+                        var chipSprite = Game.NewSprite(cellX, cellY, typeName, 301);
                         GameExtention.SetColor(chipSprite.gameObject, chipColor);
                         GameExtention.SetAlpha(chipSprite.gameObject, 0.75f);
                         chipSprite.gameObject.transform.SetParent(minimapChips.transform);
@@ -353,7 +351,7 @@
 
                         if (isNowPos)
                         {
-                            var nowPosSprite = Game.NewSprite(base_posX - chipscale * MinimapChipSize * (ListChips_maxX - ListChips_minX - x), base_posY + chipscale * MinimapChipSize * y, "_debug/mini_grid", 302);
+                            var nowPosSprite = Game.NewSprite(cellX, cellY, "_debug/mini_grid", 302);
                             GameExtention.SetColor(nowPosSprite.gameObject, Color.red);
                             GameExtention.SetAlpha(nowPosSprite.gameObject, 0.75f);
                             nowPosSprite.gameObject.transform.SetParent(minimapChips.transform);
@@ -400,8 +398,8 @@
         {
             float objScale = scroll.ScrollObject.transform.localScale.x;
             //BGの実際のサイズ
-            float width = base_posX - chipscale * MinimapChipSize * (ListChips_maxX - ListChips_minX * 2);
-            float height = base_posY + chipscale * MinimapChipSize * ListChips_minY;
+            float width = GetMinimapCellX(ListChips_minX);
+            float height = GetMinimapCellY(ListChips_minY);
 
             float now_width = (ListChips_maxX - ListChips_minX) * chipscale * MinimapChipSize;
             float now_height = (ListChips_maxY - ListChips_minY) * chipscale * MinimapChipSize;
